The screw turn takes 2 s, but the pick-up and vice lock that goes with it ends after only 1.5 s. In that last half second the player can open the vice or swap the held item. When the turn ends, the code then shows whatever item is held at that moment and can leave the screwdriver invisible. Latch movement takes no such lock at all.

Wanted:
- Every timed screw or latch action keeps picking up and the vice locked for exactly its own length.
- The item that is shown again is always the one that was hidden.
- The two screws behave identically.

The screw step today has two parts that are meant to run side by side. A click on either screw trigger starts JankPreventer and then Screwing1 or Screwing2. JankPreventer clears inventory.playerAllowedToPickUp and viceScript.playerCanUseVice, waits 1.5 s and sets both back. The screw coroutine hides the held item's renderer and shows the screwdriver at the screw. It then waits 2 s before showing the held item again, flipping screw1_open or screw2_open, and releasing playerCanScrew and playerCanUseLatch. The comment above the click branches already admits the mismatch: the lock lasts 1.5 s, while the turn itself takes 2 s.

That half second is the real problem. Take screw 1 closed and a click at t = 0. The pick-up and vice flags are off from 0 to 1.5 s, and screw1_open only becomes true at 2 s. Between 1.5 and 2 s the vice can be opened, which makes the drill leave the vice while a screw is mid-turn. Picking up is allowed again too, which probably lets the player drop or swap what is in hand. At 2 s the coroutine reads inventory.targetObject afresh and enables that renderer. If the target changed, the wrong object is shown and the screwdriver, hidden at the start, stays hidden.

The latch has a related gap. LatchConfig runs a 1 s animation and never touches the pick-up or vice flags, so the vice can be opened while the latch is half way. It also waits one frame before it clears playerCanScrew. During the click frame only playerCanUseLatch is cleared, so a screw click on the very next frame could still start a turn while the latch starts moving.

Screwing1 and Screwing2 are two copies of the same forty lines. They differ only in the animator, speaker, screwdriver model, open flag and the closing clip. The two click branches are copies as well. Any fix to the timing would have to be made four times, so I fold the screws into one Screwing coroutine that takes a screw index. The click handling decides the index from the hit collider and tests the shared conditions once: playerCanScrew, a held "screwdriver", and a closed latch.

For the lock I considered the obvious small fix of raising the 1.5 s in JankPreventer to 2 s. That keeps two independent timers that must agree, and it still leaves the latch unlocked. Instead the action that needs the lock takes it itself and releases it at the very moment it finishes. I add LockInteractions and UnlockInteractions, backed by a private actionLocks counter. Locking raises the count and clears both flags. Unlocking lowers the count, clamped at zero with Mathf.Max, and sets both flags back only when the count reaches zero. JankPreventer has no other use, so it goes.

A counter rather than a plain bool matters because the screw and latch guards are not the only writers of playerCanScrew and playerCanUseLatch. Another part of the program sets both back to true when it prepares a broken drill. If that ever happens during a turn, a second action could start while the first still runs. With a bool, the first action to finish would unlock the vice under the second. The counter keeps the lock until the last action is done.

The held-item fix is to read inventory.targetObject.GetComponent<MeshRenderer>() once, at the start of the turn, and keep that renderer in a local. The same object is hidden and shown again no matter what the inventory points at later. With picking up now locked for the whole turn the target should not change anyway, but holding the reference makes the pairing exact.

The Screwing coroutine keeps the observable behaviour of the two old ones. It reads the open flag of the chosen screw once, as wasOpen, so the branch depends on the state at the click. It sets "screw open" to !wasOpen and "screw closed" to wasOpen, which matches the pairs the old branches set. A closing turn plays sound_screw1 for screw 1 and sound_screw2 for screw 2, and an opening turn plays sound_unscrew. After the wait the chosen flag becomes !wasOpen. The wait moves into a public screwTurnDuration with a default of 2, so the animation length can be tuned in the inspector without touching the lock. Index 1 picks screw 1 and any other value picks screw 2; the only callers pass 1 or 2.

LatchConfig gets the same treatment. It now clears playerCanScrew and takes the lock before its one-frame wait. A coroutine runs synchronously up to its first yield, so both happen in the click frame, and the next-frame screw click is shut out. The two branches collapse into one path on a closing bool read after the wait. That bool picks the clip and the animator pair: "open latch" becomes !closing and "close latch" becomes closing, as before. latchOpen still drops at once when closing and rises only after the animation when opening, so the caps become clickable only once the latch is fully open. The wait becomes latchMoveDuration with a default of 1, and the release order matches the old one: the lock first, then playerCanUseLatch and playerCanScrew.

With the new lines, the screw example gives this. A click on closed screw 1 at t = 0 clears both vice and pick-up flags at 0, and sets "screw open" true and "screw closed" false. At 2 s the captured renderer is shown, screw1_open becomes true, the count drops to zero and both flags come back. For the latch, a click with both screws open and both caps closed locks the vice at 0. latchOpen becomes true and the vice unlocks at about 1 s plus one frame, where previously the vice stayed usable throughout.

The public field names stay the same: playerCanScrew, playerCanUseLatch, screw2_open, anim_screw2, oilLevel, latchOpen and the rest. That keeps the code that prepares a broken drill and the workshop assertions compiling and reading the same values. The two new public floats take the old durations by default, so existing scenes keep their timing. The comment above the click branches is rewritten because its 1.5 s versus 2 s statement stops being true.

The edge I watch is the unlock clamp. If a coroutine is stopped from outside, for example by disabling the component, its unlock never runs. The count would then stay raised and the vice would stay locked until play restarts. The old JankPreventer had the same exposure for its own 1.5 s, so this is not new, but it is worth knowing. Unlocking more often than locking cannot happen through these paths, and the clamp keeps a stray call from driving the count negative.

A test should drive a screw turn and assert that viceScript.playerCanUseVice is still false between 1.5 and 2 s and true after 2 s, with screw1_open flipped. It should pin down that a latch move keeps the vice locked until latchOpen changes. It should also check that a screw click on the frame after a latch click starts no turn.

@@ -23,6 +23,11 @@
     /// Recomputed every frame by CheckIfDrillInVice, and every click handler requires it.
     /// </summary>
     public bool drillInVice;
+    /// <summary>
+    /// Number of timed actions that currently hold the pick-up and vice lock. Both are released
+    /// only when this falls back to 0.
+    /// </summary>
+    private int actionLocks = 0;
     
 
     [Header("SCREWING")]
@@ -33,6 +38,10 @@
     public Animator anim_screw1, anim_screw2;
     public AudioSource speaker_screw1, speaker_screw2;
     public AudioClip sound_unscrew, sound_screw1, sound_screw2;
+    /// <summary>
+    /// Length of one screw turn in seconds. Picking up and the vice stay locked for all of it.
+    /// </summary>
+    public float screwTurnDuration = 2f;
 
     [Header("LATCH")]
     public AudioSource speaker_latch;
@@ -46,6 +55,10 @@
     public bool latchUnlocked = false;
     public bool latchOpen = false;
     public bool playerCanUseLatch = false;
+    /// <summary>
+    /// Length of one latch move in seconds. Picking up and the vice stay locked for all of it.
+    /// </summary>
+    public float latchMoveDuration = 1f;
 
     [Header("FLUID CAPS")]
     public GameObject oilCap, coolantCap;
@@ -152,17 +165,14 @@
         // The hit is the first collider within gl.interactionDistance.
         if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit,gl.interactionDistance) && Input.GetButtonDown("Fire1") && drillInVice)
         {
-            // A screw turns only while the latch is closed. JankPreventer blocks picking up and
-            // the vice for 1.5 s, while the turn itself takes 2 s.
-            if (hit.collider.gameObject == trig_screw1 && playerCanScrew && inventory.heldObject == "screwdriver" && !latchOpen)
-            {
-                StartCoroutine(JankPreventer());
-                StartCoroutine(Screwing1());
-            }
-            if (hit.collider.gameObject == trig_screw2 && playerCanScrew && inventory.heldObject == "screwdriver" && !latchOpen)
-            {
-                StartCoroutine(JankPreventer());
-                StartCoroutine(Screwing2());
+            // A screw turns only while the latch is closed. Screwing locks picking up and the
+            // vice for the whole turn, which lasts screwTurnDuration seconds.
+            int screwIndex = 0;
+            if (hit.collider.gameObject == trig_screw1) { screwIndex = 1; }
+            if (hit.collider.gameObject == trig_screw2) { screwIndex = 2; }
+            if (screwIndex != 0 && playerCanScrew && inventory.heldObject == "screwdriver" && !latchOpen)
+            {
+                StartCoroutine(Screwing(screwIndex));
             }
             // The latch moves only with both screws open and both caps closed. The flag is cleared
             // here at once so that a click on the next frame cannot start a second LatchConfig.
@@ -346,123 +356,83 @@
     
 
     /// <summary>
-    /// Blocks picking up and the vice for 1.5 s.
-    /// </summary>
-    IEnumerator JankPreventer()
-    {
+    /// Blocks picking up and the vice until every timed action that called this has called
+    /// UnlockInteractions.
+    /// </summary>
+    private void LockInteractions()
+    {
+        actionLocks++;
         inventory.playerAllowedToPickUp = false;
         viceScript.playerCanUseVice = false;
-        yield return new WaitForSeconds(1.5f);
-        inventory.playerAllowedToPickUp = true;
-        viceScript.playerCanUseVice = true;
+    }
+    /// <summary>
+    /// Releases one lock taken by LockInteractions. Picking up and the vice return only when no
+    /// timed action still holds a lock.
+    /// </summary>
+    private void UnlockInteractions()
+    {
+        actionLocks = Mathf.Max(0, actionLocks - 1);
+        if (actionLocks == 0)
+        {
+            inventory.playerAllowedToPickUp = true;
+            viceScript.playerCanUseVice = true;
+        }
     }
 
 
     IEnumerator LatchConfig()
     {
+        // The screws, picking up and the vice are locked in the click frame, before the wait.
+        playerCanScrew = false;
+        LockInteractions();
         // Waits one frame before reading latchOpen.
         yield return null;
-        // Closing clears latchOpen at once, but opening sets it only after the 1 s animation. The
+        bool closing = latchOpen;
+        speaker_latch.PlayOneShot(closing ? sound_latchclose : sound_latchopen);
+        anim_latch.SetBool("open latch", !closing);
+        anim_latch.SetBool("close latch", closing);
+        // Closing clears latchOpen at once, but opening sets it only after the animation. The
         // caps therefore become clickable only once the latch is fully open.
-        if (latchOpen)
-        {
-            playerCanScrew = false;
-            speaker_latch.PlayOneShot(sound_latchclose);
-            anim_latch.SetBool("open latch", false);
-            anim_latch.SetBool("close latch", true);
-            latchOpen = false;
-            yield return new WaitForSeconds(1f);
-            playerCanUseLatch = true;
-            playerCanScrew = true;
-        }
-        else if (!latchOpen)
-        {
-            playerCanScrew = false;
-            speaker_latch.PlayOneShot(sound_latchopen);
-            anim_latch.SetBool("close latch", false);
-            anim_latch.SetBool("open latch", true);
-            yield return new WaitForSeconds(1f);
-            playerCanUseLatch = true;
-            latchOpen = true;
-            playerCanScrew = true;
-        }
-    }
-    /// <summary>
-    /// Toggles screw 1 over 2 s.
-    /// </summary>
-    IEnumerator Screwing1()
-    {
-        // Each screw blocks the latch during its turn.
+        if (closing) { latchOpen = false; }
+        yield return new WaitForSeconds(latchMoveDuration);
+        if (!closing) { latchOpen = true; }
+        UnlockInteractions();
+        playerCanUseLatch = true;
+        playerCanScrew = true;
+    }
+    /// <summary>
+    /// Toggles one screw over screwTurnDuration seconds. screwIndex 1 picks screw 1 and any other
+    /// value screw 2. Closing plays sound_screw1 or sound_screw2, opening plays sound_unscrew.
+    /// </summary>
+    IEnumerator Screwing(int screwIndex)
+    {
+        // Each screw blocks the latch and the other screw during its turn, and picking up and the
+        // vice stay locked until the turn has finished.
         playerCanUseLatch = false;
         playerCanScrew = false;
-        if (screw1_open)
-        {
-            anim_screw1.SetBool("screw open", false);
-            anim_screw1.SetBool("screw closed", true);
-            // The held item's renderer is hidden and the screwdriver at the screw is shown, then
-            // they are swapped back after the wait.
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = false; 
-            screwdriver1.GetComponent<MeshRenderer>().enabled = true;
-            speaker_screw1.PlayOneShot(sound_screw1);
-            yield return new WaitForSeconds(2f);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = true;
-            screwdriver1.GetComponent<MeshRenderer>().enabled = false;
-            screw1_open = false;
-            playerCanScrew = true;
-            playerCanUseLatch = true;
-        }
-        else if (!screw1_open)
-        {
-            anim_screw1.SetBool("screw closed", false);
-            anim_screw1.SetBool("screw open", true);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = false;
-            screwdriver1.GetComponent<MeshRenderer>().enabled = true;
-            speaker_screw1.PlayOneShot(sound_unscrew);
-            yield return new WaitForSeconds(2f);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = true;
-            screwdriver1.GetComponent<MeshRenderer>().enabled = false;
-            screw1_open = true;
-            playerCanScrew = true;
-            playerCanUseLatch = true;
-        }
-    }
-    /// <summary>
-    /// Does the same as Screwing1 for screw 2, with sound_screw2 when closing.
-    /// </summary>
-    IEnumerator Screwing2()
-    {
-        playerCanUseLatch = false;
-        playerCanScrew = false; 
-        if (screw2_open)
-        {
-            anim_screw2.SetBool("screw open", false);
-            anim_screw2.SetBool("screw closed", true);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = false;
-            screwdriver2.GetComponent<MeshRenderer>().enabled = true;
-            speaker_screw2.PlayOneShot(sound_screw2);
-            yield return new WaitForSeconds(2f);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = true;
-            screwdriver2.GetComponent<MeshRenderer>().enabled = false;
-            screw2_open = false;
-            playerCanScrew = true;
-            playerCanUseLatch = true;
-         
-        }
-        else if (!screw2_open)
-        {
-            anim_screw2.SetBool("screw closed", false);
-            anim_screw2.SetBool("screw open", true);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = false; 
-            screwdriver2.GetComponent<MeshRenderer>().enabled = true;
-            speaker_screw2.PlayOneShot(sound_unscrew);
-            yield return new WaitForSeconds(2f);
-            inventory.targetObject.GetComponent<MeshRenderer>().enabled = true;
-            screwdriver2.GetComponent<MeshRenderer>().enabled = false;
-            screw2_open = true;
-            playerCanScrew = true;
-            playerCanUseLatch = true;
-        
-        }
-
+        LockInteractions();
+        bool firstScrew = screwIndex == 1;
+        Animator anim = firstScrew ? anim_screw1 : anim_screw2;
+        AudioSource speaker = firstScrew ? speaker_screw1 : speaker_screw2;
+        MeshRenderer toolAtScrew = (firstScrew ? screwdriver1 : screwdriver2).GetComponent<MeshRenderer>();
+        // The direction is chosen from the state at the click, and the result is its opposite.
+        bool wasOpen = firstScrew ? screw1_open : screw2_open;
+        anim.SetBool("screw open", !wasOpen);
+        anim.SetBool("screw closed", wasOpen);
+        // The held item's renderer is hidden and the screwdriver at the screw is shown, then
+        // they are swapped back after the wait. The held renderer is kept from the start, so the
+        // one shown again is the one that was hidden.
+        MeshRenderer heldRenderer = inventory.targetObject.GetComponent<MeshRenderer>();
+        heldRenderer.enabled = false;
+        toolAtScrew.enabled = true;
+        if (wasOpen) { speaker.PlayOneShot(firstScrew ? sound_screw1 : sound_screw2); }
+        else { speaker.PlayOneShot(sound_unscrew); }
+        yield return new WaitForSeconds(screwTurnDuration);
+        heldRenderer.enabled = true;
+        toolAtScrew.enabled = false;
+        if (firstScrew) { screw1_open = !wasOpen; } else { screw2_open = !wasOpen; }
+        UnlockInteractions();
+        playerCanScrew = true;
+        playerCanUseLatch = true;
     }
 }
